When the yearly reimbursement update cannot save one record, the whole run stops there. Records handled earlier stay saved, later ones are never attempted, and the message names only one employee, without saying which reimbursement column failed. One bad record can therefore hold up everyone behind it.

Let a caller of UpdateReimValues_New choose to carry on past failed saves. Such a run should attempt every remaining record, still report failure if any save failed, and give one message naming each affected employee with the column codes that failed. Callers that do not ask for this must see no difference.

UpdateReimValues_New saves one record per employee and standard item, and checks the text that Save returns. Any text other than an empty string makes it set ErrorMsg to a sentence with the employee's name and return false on the spot. The comment above the call admits the consequence: what was saved earlier in the loop is not undone. So a failed save leaves the year half updated, with the split decided only by the order in which records come up.

That is awkward for whoever runs the utility. The message gives a name but no column, and it says nothing about the people who were never reached. After that record is put right, the next run may stop at another one, so problems surface one at a time. What is missing is a mode where a failed save costs only its own record and all failures are reported together.

I make this a choice instead of changing the rule. The reimbursement utilities controller calls the method with six arguments, ending in 0, false, false, and it takes the boolean result as the outcome. A seventh parameter, continueOnError, placed last and defaulting to false, lets that call compile as it is and take the old path. With the default, the failure branch sets the same sentence and returns false at the same point, so existing callers get the same text and the same early stop.

The other direction would be all or nothing, undoing the earlier saves when one fails. That would need a transaction across every Save call, and this loop has no sign of one. It would also make one bad record cost everybody their update, which is the opposite of what I want. Carrying on suits the loop as it stands, since each pass hands Save a single record and checks that record's own result. I expect one record's figures not to depend on another's having been saved in the same run, but this is worth confirming where the previous balances are loaded.

For the report I keep the failed ReimbursementMaster objects themselves rather than strings. The employee name is put on the record just before Save, and the record already identifies its employee and column. A small helper turns the list into a sentence once the loops are over. It groups by emp_code and not by name, because two employees can share a name and should not be merged into one entry. Column codes are made distinct within an employee, so a column tried twice is printed once.

Take employee A with columns v12 and v15 and employee B with v12, where both of A's saves fail and B's works. Under the present lines the run ends at A's v12 with "Failed to save reimbursement for A." and B is never tried. With continueOnError true, all three saves are attempted, B's record is stored, ErrorMsg becomes "Failed to save reimbursement for A (v12, v15)." and the result is false. If B's save fails as well, the sentence ends with "A (v12, v15), B (v12)."

The result stays false when anything failed, even if most records went through, because true would let a caller announce success over missing records. The failure check comes before the block that handles the case of no employees; the two cannot both apply, since a failed save implies an employee was found. An exception thrown by Save is a different matter: it is not returned text, so it still leaves the loop as it does now in either mode. I leave that alone, because an unexpected fault is a poor reason to press on through a whole payroll. The comment about the first failed save needs rewording, since it now holds only for the default mode.

Tests should pin down four things. With the default, the first failure stops the run, and the message is the old one without column codes. With the option on, a failure in the middle does not prevent later saves, and the result is false with every failed column listed. Two employees with the same name and different codes appear as two entries. With the option on and no failures, the method returns true and sets no failure message.

@@ -107,7 +107,12 @@
         }
 
         //2% and monthly increm and increment
-        public bool UpdateReimValues_New(DraroTro.BO.StandardFilters objStandardFilters, int forYear, List<string> colList, int mnthYear = 0, bool isImport = false, bool isProcess = false)
+        /// <summary>
+        /// By default the first failed save ends the run. When continueOnError is true, the
+        /// remaining records are still attempted, and the method then returns false with an
+        /// ErrorMsg that names every employee and column that could not be saved.
+        /// </summary>
+        public bool UpdateReimValues_New(DraroTro.BO.StandardFilters objStandardFilters, int forYear, List<string> colList, int mnthYear = 0, bool isImport = false, bool isProcess = false, bool continueOnError = false)
         {
             try
             {
@@ -145,6 +150,10 @@
                         lstPageField = objBudgetDB.GetFieldCaption();
 
                         bool isValid = false;
+                        // Records whose save failed, over all year patterns. Filled only when
+                        // continueOnError is true.
+                        List<DraroTro.BO.Reim.ReimbursementMaster> lstFailed = new List<DraroTro.BO.Reim.ReimbursementMaster>();
+
                         // Each distinct year pattern (cal) is processed on its own because each
                         // pattern has its own period boundaries.
                         List<byte> lstCal = lstStdReim.Select(a => a.cal).Distinct().ToList();
@@ -384,18 +393,31 @@
                                         reimMaster.objEmployee.emp_name = objEmp.emp_name;
                                         reimMaster.objEmployee.emp_t_code = objEmp.emp_t_code;
 
-                                        // The first failed save stops all processing and returns
-                                        // false. Records saved earlier in the loop are not undone
-                                        // by this method.
+                                        // Unless continueOnError is true, the first failed save
+                                        // stops all processing and returns false. Records saved
+                                        // earlier in the loop are not undone by this method.
                                         string resultMsg = Save(reimMaster, lstPageField, isImport, "reim_utilities");
                                         if (resultMsg != string.Empty)
                                         {
-                                            this.ErrorMsg = "Failed to save reimbursement for " + objEmp.emp_name + ".";
-                                            return false;
+                                            if (!continueOnError)
+                                            {
+                                                this.ErrorMsg = "Failed to save reimbursement for " + objEmp.emp_name + ".";
+                                                return false;
+                                            }
+
+                                            lstFailed.Add(reimMaster);
                                         }
                                     }
                                 }
                             }
+                        }
+
+                        // Every record has been attempted by now, so all the failures are
+                        // reported together.
+                        if (lstFailed.Count > 0)
+                        {
+                            this.ErrorMsg = BuildSaveFailureMessage(lstFailed);
+                            return false;
                         }
 
                         // When no pattern had employees, a message is set but the method still
@@ -430,6 +452,24 @@
                 this.ErrorMsg = "Failed to Update Reimbursement Values!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names each employee with a failed save once, followed by the column codes that failed.
+        /// For example, "Failed to save reimbursement for A (v12, v15), B (v12)."
+        /// </summary>
+        private string BuildSaveFailureMessage(List<DraroTro.BO.Reim.ReimbursementMaster> lstFailed)
+        {
+            List<string> lstEmpFailures = new List<string>();
+
+            // Grouped by code because two employees can have the same name.
+            foreach (var grpEmp in lstFailed.GroupBy(a => a.objEmployee.emp_code))
+            {
+                string colCodes = string.Join(", ", grpEmp.Select(a => a.objSalaryColumn.col_code).Distinct().ToArray());
+                lstEmpFailures.Add(grpEmp.First().objEmployee.emp_name + " (" + colCodes + ")");
+            }
+
+            return "Failed to save reimbursement for " + string.Join(", ", lstEmpFailures.ToArray()) + ".";
         }
 
         /// <summary>
